Enemy animation sets can only be reached by writing out the field, such as Loaded.ZombiMusta. Anything that knows an enemy type only as text, like a map or spawn list line, or a debug command, has to carry its own hand-written mapping from names to sets, and that mapping can drift when a set is added. I want Loaded itself to accept an enemy type name and hand back the matching set. Matching should ignore case and surrounding spaces. An unknown name should fail with a message listing the valid names, and asking before loading should fail clearly.

Loaded keeps nine enemy animation sets as public static fields of the value type EnemyAnimationSet: ZombiValkoinen, ZombiPunainen, ZombiRuskea, ZombiMusta, Handman, Boner, Kommando, ZombiPuolikasValkoinen and ZombiPuolikasMusta. loadContents fills their members in place. As far as I know, every enemy class gets its set by naming the field directly in its base constructor call, for example passing Loaded.ZombiMusta to the PerusZombi constructor. That works when the enemy type is fixed in code. It does not work when the type arrives as a string.

The program already does string lookups for textures. Map code picks ground and este sprites by name from its text lines through the TextureDictionary indexers. Nothing equivalent exists for enemies. Any code that wants to place enemies from data has to write its own switch from names to fields, kept outside this file. When a tenth set is declared here, that switch would silently miss it.

I want the name lookup to live next to the fields, so a new set and its name get added in one place. The public surface has three parts. getEnemySet(string) returns the set or throws. isEnemySet(string) answers without throwing. A read-only-by-convention array, enemySetNames, lists the accepted spellings for menus, validation and error messages.

The obvious alternative is a Dictionary<string, EnemyAnimationSet> built at the end of loadContents. I reject it because of how this struct behaves, which the existing comment already warns about. A copy taken before loadContents keeps null members. A dictionary would hold copies, so if any code later reassigns a member on one of the static fields, the dictionary copy goes stale. A dictionary filled in loadContents also does not exist before that call, which means another null to handle.

Instead I use a private helper, lookupEnemySet, that switches on the normalised name and reads the static field at call time. The field comment explains that these are fields so members can be assigned in place. A call-time read respects that: whatever the field holds when getEnemySet runs is what the caller gets. I extend that comment to say so.

Normalisation is name.Trim().ToLowerInvariant(), and the case labels are the field names in lower case. ToLowerInvariant avoids culture-dependent casing. Trim covers names read from text lines with stray spaces. enemySetNames keeps the field spelling, so messages and any UI show the familiar form.

For errors, a null name throws ArgumentNullException from getEnemySet. isEnemySet simply returns false for null, since it exists to answer without throwing. An unknown name throws ArgumentException naming the parameter. string.Join(string, string[]) is in the base library the game already targets, and the exception types need a using System, which I add.

The remaining case is a lookup before loadContents has run. Every one of the nine sets has walk assigned in loadContents: the plain zombies, the half zombies, Handman, Boner and Kommando all set walk. So a null walk on the looked-up copy reliably means loading has not happened. In that case getEnemySet throws InvalidOperationException instead of handing out a set whose walk, attack and die are null. Otherwise that null would only fail later, somewhere inside an enemy's animation code.

isEnemySet deliberately skips that check. It reports whether the name is known, not whether content is ready, so validating a data file before content loads still works. I note the load-order rule in the class summary and the struct summary. The struct summary now says that getEnemySet hands out such a copy and refuses before loadContents.

Some examples under the new lines. getEnemySet("ZombiMusta") after loadContents returns a copy of the ZombiMusta field. That copy's die list has the four entries die1 to die4 and shares the same List instance as the field. getEnemySet("  kommando ") trims and lowercases to "kommando" and returns the Kommando copy, whose muitakuvia holds "dodge_left" and "dodge_right". getEnemySet("Zombi") throws ArgumentException whose message starts with Unknown enemy set "Zombi" and then lists all nine names. Under the present code none of these calls exist; the caller has to write Loaded.ZombiMusta by hand, and a misspelled type in data has no lookup to fail against.

Nothing existing changes behaviour. The nine fields keep their names and stay fields, so every base(Loaded.X) call and member access such as Loaded.Handman.special.frame or Loaded.Kommando.muitakuvia[...] compiles and reads exactly what it reads today. loadContents is untouched, including its load order and the Dictionary.Add calls on muitakuvia. The static constructor and the texture dictionaries are unchanged too.

One thing to keep an eye on is that enemySetNames and the switch in lookupEnemySet are two lists of the same nine names. I put them close together with comments so anyone adding a set sees both. A test can also catch drift. For every entry in enemySetNames, isEnemySet must be true. After loadContents, getEnemySet must return a set whose walk and die are non-null.

Tests should also check several specific cases. Upper-case, lower-case and padded spellings must return the same set. An unknown name must raise ArgumentException with the parameter name "name". Null must raise ArgumentNullException from getEnemySet and return false from isEnemySet. In a fresh process, getEnemySet before loadContents must raise InvalidOperationException, while isEnemySet still returns true for the same name.

Finally, tests should check identity. The die list of getEnemySet("Boner") after loading should be the same instance as Loaded.Boner.die. That shows the copy shares the list as the struct comment promises, and that the lookup reads the live field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// The static constructor builds the texture dictionaries on first touch; loadContents must
-    /// then run before any animation or picture here is read.
+    /// then run before any animation or picture here is read. Enemy animation sets can also be
+    /// fetched by name with getEnemySet, which ignores case and surrounding spaces.
     /// </summary>
     public static class Loaded
     {
         /// <summary>
         /// This is a value type, so a copy taken before loadContents keeps null members, while
-        /// copies made afterwards share the same lists and dictionaries.
+        /// copies made afterwards share the same lists and dictionaries. getEnemySet hands out
+        /// such a copy and refuses to do so before loadContents has run.
         /// </summary>
         public struct EnemyAnimationSet
         {
@@ -30,7 +33,8 @@
         }
         /// <summary>
         /// These are fields, not properties, because loadContents assigns members in place and a
-        /// property would hand back a copy that cannot be assigned.
+        /// property would hand back a copy that cannot be assigned. getEnemySet reads these
+        /// fields at call time, so it never returns a copy older than the field itself.
         /// </summary>
         public static EnemyAnimationSet ZombiValkoinen;
         public static EnemyAnimationSet ZombiPunainen;
@@ -41,6 +45,24 @@
         public static EnemyAnimationSet Kommando;
         public static EnemyAnimationSet ZombiPuolikasValkoinen;
         public static EnemyAnimationSet ZombiPuolikasMusta;
+
+        /// <summary>
+        /// The names accepted by getEnemySet and isEnemySet, spelled as the fields above. Matching
+        /// ignores case, so "zombimusta" and "ZombiMusta" name the same set. Keep this list and
+        /// the switch in lookupEnemySet in step when a set is added.
+        /// </summary>
+        public static readonly string[] enemySetNames = new string[]
+        {
+            "ZombiValkoinen",
+            "ZombiPunainen",
+            "ZombiRuskea",
+            "ZombiMusta",
+            "Handman",
+            "Boner",
+            "Kommando",
+            "ZombiPuolikasValkoinen",
+            "ZombiPuolikasMusta"
+        };
 
         public static Texture2D veikon_luut;
 
@@ -190,5 +212,61 @@
 
             laser = new Animation(@"sprites\animations_other\lasersight", true, 50);
         }
+
+        /// <summary>
+        /// Returns the enemy animation set with the given name, as listed in enemySetNames.
+        /// Case and surrounding spaces are ignored. Throws ArgumentException for an unknown name
+        /// and InvalidOperationException if loadContents has not run yet.
+        /// </summary>
+        public static EnemyAnimationSet getEnemySet(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            EnemyAnimationSet set;
+            if (!lookupEnemySet(name, out set))
+                throw new ArgumentException("Unknown enemy set \"" + name + "\". Known sets: " + string.Join(", ", enemySetNames), "name");
+
+            // Every set gets walk in loadContents, so a null walk means it has not run yet.
+            if (set.walk == null)
+                throw new InvalidOperationException("Enemy set \"" + name + "\" was requested before Loaded.loadContents.");
+
+            return set;
+        }
+
+        /// <summary>
+        /// Tells whether the name matches one of enemySetNames, ignoring case and surrounding
+        /// spaces. This does not require loadContents to have run.
+        /// </summary>
+        public static bool isEnemySet(string name)
+        {
+            if (name == null)
+                return false;
+
+            EnemyAnimationSet set;
+            return lookupEnemySet(name, out set);
+        }
+
+        /// <summary>
+        /// Reads the matching field at call time, so the copy reflects the field's current members.
+        /// </summary>
+        private static bool lookupEnemySet(string name, out EnemyAnimationSet set)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "zombivalkoinen": set = ZombiValkoinen; return true;
+                case "zombipunainen": set = ZombiPunainen; return true;
+                case "zombiruskea": set = ZombiRuskea; return true;
+                case "zombimusta": set = ZombiMusta; return true;
+                case "handman": set = Handman; return true;
+                case "boner": set = Boner; return true;
+                case "kommando": set = Kommando; return true;
+                case "zombipuolikasvalkoinen": set = ZombiPuolikasValkoinen; return true;
+                case "zombipuolikasmusta": set = ZombiPuolikasMusta; return true;
+                default:
+                    set = new EnemyAnimationSet();
+                    return false;
+            }
+        }
     }
 }
